On the stage select view, the only way to change difficulty is to tap the exact stage button. Arrow controls cannot be offered, because the view has no way to move from the current choice to the next one. We want the player to be able to step to the nearest easier or harder unlocked stage, skipping locked ones, with the same right to refuse a choice that a tap has. Optional arrow buttons should be active only when a step is possible. Wrapping around at the ends should be a setting, off by default. Existing screens must behave as they do now.

The view knows which stage is chosen, which views stand for the stages, and who may refuse a choice, yet the only entry point for a change is a concrete StageDataView handed to SelectStageOne. Nothing expresses "one harder than this". A screen that wants arrows has to work out the neighbouring stage itself, although the data for that lives here. So the need is a relative move, and it belongs beside SelectStageOne.

The first thing I have to settle is where the set of unlocked stages comes from. The obvious source is the unlockedStages property, and it does not work. InitSageSelect stores the caller's list there, but its last statement calls InitStageGroupDataView with a null list, and that method assigns its argument to the same property. If a caller passes three unlocked stages, unlockedStages holds three during the setup and null once InitSageSelect returns. A step taken by the player afterwards would find nothing unlocked.

I could repair that by passing the list through in the last call instead of null. That changes what the public property returns after InitSageSelect, and LiveSelectPanelController reads stageGroupDataView.unlockedStages and forwards it. I would rather not alter what that caller receives for the sake of arrows. A separate protected reference, selectableStages, set next to funcSelectStage, gives stepping a list that survives the setup and leaves the property exactly as it is. The comment in InitStageGroupDataView should say why the two differ, because otherwise someone will merge them.

The search itself works on difficulty labels. For a harder step the sign is 1, for an easier step it is -1, and each candidate gets a distance equal to its label minus the current label, times that sign. Positive means ahead in the wanted direction, negative means behind, and zero is the label already chosen. The smallest positive distance is the neighbour. This does not depend on the order in which the cache enumerates the stages, which I do not want to assume.

Take labels 1, 2 and 4 unlocked, 3 locked, and 2 chosen. Today the player reaches 4 only by hitting that stage's own button, and the view offers no call that leads there from 2. With the search, a harder step sees distance -1 for label 1, 0 for label 2 and 2 for label 4, so it picks 4 and passes over 3, which is rejected before any distance is computed. An easier step sees 1 for label 1 and -2 for label 4, and picks 1.

Now let 4 be the choice in the same group. A harder step gives -3 for label 1 and -2 for label 2, so nothing is ahead and the step reports false. If wrapping is on, the most negative distance wins, which is -3, so the choice goes to label 1. One rule, the smallest distance, therefore serves both the normal step and the wrap, and I only need to track the two sides separately. The wrap flag is a public bool whose default is false, so nobody gets wrapping without asking for it.

An alternative is to walk stageViewList by index from the current slot, up or down. It looks simpler, but a slot may still hold a stage from a group shown earlier if the new group has no stage for it. Starting from the group's entries in Cache.mst.stage excludes such leftovers. I then look for the view whose mstStageData is that very stage, rather than computing a slot from the label. EventStageGroupDataView overrides InitStageViewList and may arrange its views differently, so matching by content is the safer choice.

Once the target view is found, the step goes through SelectStageOne. That keeps the veto in funcSelectStage, the highlight handling and the challenge button on one path, and because the method is virtual, GuerrillaStageGroupDataView applies its own version. Assigning selectStageData directly would skip all of that. Since SelectStageOne returns nothing, I read the result back: the step succeeded if selectStageData is now the target's stage. After a refusal it is still the old one, and the caller gets false.

The arrows are two optional ButtonAnimationComponent references, handled the way challengeButton already is: tested with the Object cast, then told through OnButtonActivate whether they apply. Each is active exactly when the search for its direction finds a view. Using the same search for the state and for the step means an arrow cannot claim a move that the search would not find. The veto can still refuse, and I do not consult it for the button state, because calling funcSelectStage just to ask could trigger whatever the caller does on a selection.

The refresh has to happen in two places. In SelectStageOne it goes right after the challenge button and before the check on selectStageView, because that check returns early when there is no info view and the arrows must not depend on it. At the end of InitSageSelect it runs once more, for the case where no stage was accepted during setup. Without that, a view reused for a group with nothing unlocked would keep the arrow state of the group before it.

The guerrilla subclass needs a word. It replaces SelectStageOne, so taps there probably do not reach the refresh in the base method, although InitSageSelect still sets the initial state. If arrows are ever placed on that panel, its override should call UpdateStepButtons, which is why I make that method protected rather than private. As the new references are empty on every existing panel, nothing is wrong there until someone assigns them.

The other edge cases are quiet ones. With no group, no current choice or no list, the search returns null, so a step does nothing and answers false. InitSageSelect called with a null group returns before the refresh, so the arrows keep their look, but pressing them has no effect because mstStageGroupData is null. With a single unlocked stage that is already chosen, its distance is zero, neither side accepts it, and even with wrapping on both arrows are inactive.

For wiring, I add two handlers without a return value, OnPushEasierButton and OnPushHarderButton, because button events generally want a void method. Code that cares about the outcome calls StepDifficulty, which returns the bool. A step is otherwise the same as a tap to the rest of the view, including how the info view is updated, and several quick steps each start from the latest accepted choice since selectStageData is set inside SelectStageOne. No existing signature changes, so the calls from BaseMusicSelectController and the others compile and behave as before.

A test should pin down the group with labels 1, 2 and 4: from 2, harder gives 4 and easier gives 1; from 4, harder gives false without wrapping and 1 with it. It should run the steps after InitSageSelect has returned, since that is where a version reading unlockedStages would fail, and check that the property itself is still null then. A refusing funcSelectStage should leave the choice in place and yield false. Finally, a group with nothing unlocked should leave both arrows inactive after a group that had them active.

@@ -30,6 +30,16 @@
   public StageDataView[] stageViewList;
 
   public ButtonAnimationComponent challengeButton;
+
+  // Optional arrows that step the choice to the nearest easier or harder unlocked stage.
+  public ButtonAnimationComponent easierButton;
+  public ButtonAnimationComponent harderButton;
+
+  // When true, a step past the last unlocked stage continues from the opposite end.
+  public bool isLoopDifficultyStep;
+
+  // The unlocked stages given to InitSageSelect, kept for difficulty steps.
+  protected List<MstStageData> selectableStages;
 
   protected System.Func<MstStageData, bool> funcSelectStage;
 
@@ -87,7 +97,8 @@
       return;
     this.mstStageGroupData = mstStageGroup;
     // unlockedStages is only stored here. InitStageDataView passes true for every stage view
-    // whatever the list holds.
+    // whatever the list holds. InitSageSelect passes null here, so difficulty steps read
+    // selectableStages instead.
     this.unlockedStages = unlockedStages;
     UtilComponent.SetLabel(this.stageGroupName, this.mstStageGroupData.name);
     if (this.stageGroupNameTyping != null)
@@ -144,6 +155,7 @@
     this.mstStageGroupData = mstStageGroup;
     this.unlockedStages = unlockedStages;
     this.funcSelectStage = funcSelectStage;
+    this.selectableStages = unlockedStages;
     StageDataView firstStageView = (StageDataView) null;
     if (this.mstStageGroupData == null)
       return;
@@ -156,6 +168,9 @@
       this.selectStageData = firstStageView.mstStageData;
     }
     this.InitStageGroupDataView(mstStageGroup, (List<MstStageData>) null);
+    // Covers the case where no stage was accepted above, so the arrows do not keep the state of
+    // the group shown before.
+    this.UpdateStepButtons();
   }
 
   protected virtual void InitStageViewList(
@@ -212,6 +227,7 @@
     // stage id.
     if ((bool)(Object)this.challengeButton)
       this.challengeButton.OnButtonActivate(Cache.mst.challengeData.ContainsKey(this.selectStageData.stage_id));
+    this.UpdateStepButtons();
     if (!(bool)(Object)this.selectStageView)
       return;
     // While the object is active, the info view updates after 0.2 seconds. When the object is
@@ -220,6 +236,85 @@
       this.CallbackWaitForSeconds(new System.Action(this.ChangeStageInfo), 0.2f);
     else
       this.ChangeStageInfo();
+  }
+
+  public void OnPushEasierButton()
+  {
+    this.StepDifficulty(false);
+  }
+
+  public void OnPushHarderButton()
+  {
+    this.StepDifficulty(true);
+  }
+
+  /// <summary>
+  /// Moves the choice to the nearest harder or easier unlocked stage, as if its button was tapped.
+  /// Returns false if there is no such stage or funcSelectStage refuses it.
+  /// </summary>
+  public bool StepDifficulty(bool isHarder)
+  {
+    StageDataView targetView = this.FindStepStageView(isHarder);
+    if (targetView == null)
+      return false;
+    this.SelectStageOne(targetView);
+    // A refusal leaves the previous stage in selectStageData.
+    return this.selectStageData == targetView.mstStageData;
+  }
+
+  protected StageDataView FindStepStageView(bool isHarder)
+  {
+    if (this.mstStageGroupData == null || this.selectStageData == null || this.selectableStages == null)
+      return (StageDataView) null;
+    int sign = isHarder ? 1 : -1;
+    StageDataView nearestView = (StageDataView) null;
+    StageDataView loopView = (StageDataView) null;
+    int nearestDistance = int.MaxValue;
+    int loopDistance = 0;
+    foreach (KeyValuePair<int, MstStageData> keyValuePair in Cache.mst.stage[this.mstStageGroupData.stage_group_id])
+    {
+      MstStageData stage = keyValuePair.Value;
+      if (!this.selectableStages.Contains(stage))
+        continue;
+      StageDataView stageView = this.FindStageView(stage);
+      if (stageView == null)
+        continue;
+      // Positive distances lie in the step direction, and the smallest one is the neighbour. The
+      // most negative one is the opposite end, where a loop continues.
+      int distance = (stage.difficulty_label - this.selectStageData.difficulty_label) * sign;
+      if (distance > 0 && distance < nearestDistance)
+      {
+        nearestDistance = distance;
+        nearestView = stageView;
+      }
+      else if (distance < loopDistance)
+      {
+        loopDistance = distance;
+        loopView = stageView;
+      }
+    }
+    if (nearestView == null && this.isLoopDifficultyStep)
+      return loopView;
+    return nearestView;
+  }
+
+  private StageDataView FindStageView(MstStageData stage)
+  {
+    foreach (StageDataView eachStageView in this.stageViewList)
+    {
+      if (eachStageView.mstStageData == stage)
+        return eachStageView;
+    }
+    return (StageDataView) null;
+  }
+
+  // Each arrow is active only while a step in its direction has a stage to go to.
+  protected void UpdateStepButtons()
+  {
+    if ((bool)(Object)this.easierButton)
+      this.easierButton.OnButtonActivate(this.FindStepStageView(false) != null);
+    if ((bool)(Object)this.harderButton)
+      this.harderButton.OnButtonActivate(this.FindStepStageView(true) != null);
   }
 
   protected void ChangeStageInfo()
